The draped symbols button is described as a toggle, but it only works one way. Clicking it turns billboard symbols off on the selected feature and GeoRSS layers, and clicking it again does nothing, so this button offers no way back. Make it a real toggle: when none of the selected feature or GeoRSS layers uses billboard symbols any more, a click should turn billboarding on for all of them. While at least one still uses it, a click should keep draping them all, hidden layers included, as it does today.

The header comment calls this a toggle, and OnUpdate sets Checked, so the button presents itself as something that can be pressed and released. OnClick does not honour that. Both of its branches assign false to Renderer.BillboardSymbols, one for FeatureLayer and one for GeoRssLayer, and nothing in the method ever assigns true. Once the selected layers are draped, every further click writes the value that is already there, and the button stays checked.

What is missing is a decision at the start of the click: drape, or go back to billboarding. The obvious candidate is this.Checked, but I don't want to rest on it. I would have to know whether the framework changes Checked itself before calling OnClick, which still has to be checked, and the value could also be stale if a layer changed since the last OnUpdate. Reading the layers at click time avoids both questions.

There is a second reason not to reuse the checked state. The comment above the Checked assignment says it looks at visible point layers only, while the comment in OnClick says every selected FeatureLayer or GeoRssLayer is changed regardless of visibility or geometry type. If the direction followed the checked state, a selection holding only a hidden billboarded layer could show as checked, and a click would then write true to it. That layer can be draped with one click today, and this would take that away. So the direction should come from exactly the set of layers that the click writes to.

The rule becomes: if any selected layer of those two types still has BillboardSymbols on, write false to all of them; if none has, write true to all of them. This has a pleasant property. A click restores billboarding only where the present click would leave every value as it was. Wherever the present click really changes something, the new one writes the same values.

Take two selected point layers, one with BillboardSymbols true and one with false. Today the first click leaves both false, and so does the second. Under the new rule the first click finds one billboarded layer and again leaves both false; the second finds none and sets both to true. Now take a visible layer at false and a hidden one at true. Today a click makes both false. The new click does the same, and only the one after it sets both to true. In that mixed case the button may already look checked before the first click, so that click has no visible effect, but it does drape the hidden layer, and I prefer that to leaving it behind.

Restoring does not remember individual settings. In the first example the layer that began at false ends at true after two clicks. Keeping a per-layer memory would need state that follows selection changes and layers being removed, which is far more than this button warrants. Setting the whole selection to one value is also how draping already works. An empty selection, or one with only other map items, still changes nothing, because there is no renderer to write to.

The check and the write both need to get from a MapItem to its renderer, so I put that type test in one small private method that returns a FeatureRenderer, or null for other items. A second private method asks whether any selected renderer is still billboarded. OnClick then works out the direction once, before its loop, which matters: deciding inside the loop would let the first write influence the later layers. One side effect of the null test is that a layer without a renderer, if that can occur, is skipped rather than raising an exception. The Checked assignment needs no change, since it is derived from the layers and should follow in both directions. The header comment does need to describe both.

A test should pin down the full cycle: a billboarded layer goes to false on one click and back to true on the next. It should also cover a mixed selection, which must go to false everywhere first, a hidden layer that is the only billboarded one, a GeoRssLayer alongside a FeatureLayer, and a selection with neither type, where a click must pass quietly.

@@ -1,8 +1,9 @@
 /*
- * Provides a toggle that turns off billboard symbols on the selected feature and GeoRSS layers,
- * and keeps its enabled and checked state in step with the selection and display mode. OnClick
- * applies the change, while OnUpdate re-evaluates the state from the active view and the current
- * selection.
+ * Provides a toggle that turns billboard symbols off, or back on, for the selected feature and
+ * GeoRSS layers, and keeps its enabled and checked state in step with the selection and display
+ * mode. OnClick drapes the symbols while any selected layer is still billboarded and restores
+ * billboarding once none is, while OnUpdate re-evaluates the state from the active view and the
+ * current selection.
  */
 using ESRI.ArcGIS.Desktop.Framework;
 using ESRI.ArcGISExplorer.Application;
@@ -16,17 +17,18 @@
     {
         protected override void OnClick()
         {
+            // Decided once, before any layer is changed: billboarding comes back only when no
+            // selected layer uses it any more.
+            bool billboardSymbols = !AnySelectedLayerBillboarded();
+
             // Every selected FeatureLayer or GeoRssLayer is changed regardless of its visibility
             // or geometry type; other map items are skipped.
             foreach (MapItem mapItem in AppCore.Current.SelectedItems)
             {
-                if (mapItem is FeatureLayer)
+                FeatureRenderer renderer = GetSymbolRenderer(mapItem);
+                if (renderer != null)
                 {
-                    ((FeatureLayer)mapItem).Renderer.BillboardSymbols = false;
-                }
-                else if (mapItem is GeoRssLayer)
-                {
-                    ((GeoRssLayer)mapItem).Renderer.BillboardSymbols = false;
+                    renderer.BillboardSymbols = billboardSymbols;
                 }
             }
         }
@@ -90,5 +92,37 @@
             // but unchecked.
             this.Checked = drappedSymbolsEnabled == false ? false : drappedSymbolsVisible;
         }
+
+        // Looks at the same layers that OnClick changes, so unlike the checked state it also
+        // counts hidden layers.
+        private static bool AnySelectedLayerBillboarded()
+        {
+            foreach (MapItem mapItem in AppCore.Current.SelectedItems)
+            {
+                FeatureRenderer renderer = GetSymbolRenderer(mapItem);
+                if (renderer != null && renderer.BillboardSymbols)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns null for map items that are neither a FeatureLayer nor a GeoRssLayer.
+        private static FeatureRenderer GetSymbolRenderer(MapItem mapItem)
+        {
+            if (mapItem is FeatureLayer)
+            {
+                return ((FeatureLayer)mapItem).Renderer;
+            }
+
+            if (mapItem is GeoRssLayer)
+            {
+                return ((GeoRssLayer)mapItem).Renderer;
+            }
+
+            return null;
+        }
     }
 }
